A world chest filled before the server's loot tables arrive is only remembered in memory, and only by the peer that filled it. If ownership moves to another player before the tables sync, or the session ends first, the chest is never rolled. It never gets a second chance unless legacy rolling happens to be switched on for the world. Deferred chests should stay pending with the chest itself. Whoever owns them next should finish the roll, either when the tables sync or when the chest is opened.

Today a new fill that arrives before `LootTables.IsReady` is pushed onto the static `Pending` list and nothing else. The chest's ZDO is left untouched: `RolledKey` stays false and nothing records that a roll is owed. The only later path into `Roll` for that chest is `ProcessPending`, which the table sync calls. There are also legacy opens through `OnOpenRequested`, but those bail out at once unless the world carries the legacy global key.

That leaves two concrete holes. First, `ProcessPending` rechecks ownership through `OwnedZdo`. When another peer has taken the chest over in the meantime, it skips the entry with `continue`, and the list has already been cleared, so nobody remembers the chest. Second, `ClearPending` runs at session start, so a player who fills chests and leaves before the tables sync drops every deferred entry. In both cases the chest has `s_addedDefaultItems` set, so it will probably never pass through the default-item fill again. Without legacy rolling it stays unrolled for good.

Here is one example under the present lines. Peer A fills a chest while the tables are pending and it lands in `Pending`. A walks away and peer B becomes owner. The sync on A reaches the entry, `OwnedZdo` returns null, and it is skipped. B opens the chest, `LegacyEnabled` is false, and `OnOpenRequested` returns before even looking at the ZDO. `RolledKey` stays false forever and no bonus items ever appear.

The fix is to put the deferral where every peer and every later session can see it: on the container's ZDO, the same place the once-only `RolledKey` already lives. I add a `DeferredKey` hash next to `RolledKey` and `BonusKey`, named in the same `gravegoods.` style. It is set in `OnDefaultItemsAdded` at the moment of deferral, just before the container joins `Pending`. Only the owner reaches that line, because `OwnedZdo` has already returned non-null, so the write is legitimate. The in-memory list stays as the fast path for the common case, where the peer keeps the chest until the tables arrive.

One alternative the code suggests is to turn on the legacy path for everyone, or to treat any unrolled chest with default items as owed a roll. That would change what legacy rolling means. Worlds that deliberately leave it off would suddenly get bonus loot in every old chest. The mark is narrower: it only covers chests this mod itself promised to roll and could not yet.

Another alternative is to keep retrying in memory, by not clearing entries whose owner changed. That still does nothing for the new owner, who is the only peer allowed to write the ZDO. It also still loses everything at session end.

With the mark in place there are two ways to pick it up. The first is `OnOpenRequested`. It now checks `Enabled` and table readiness first, then fetches the owned ZDO and returns on `RolledKey`. After that it lets a marked chest through regardless of `LegacyEnabled`, while an unmarked chest still needs legacy rolling exactly as before. The `s_addedDefaultItems` and `IsWorldChest` checks stay after that, and the reason string becomes "deferred" for marked chests and stays "legacy" otherwise. Calling `OwnedZdo` before the legacy test is harmless, since it only reads the network view. For unmarked chests with legacy off the method still returns without rolling, just a step later.

The second way is a sweep at the end of `ProcessPending`. After draining the list, it enumerates loaded containers with `UnityEngine.Object.FindObjectsOfType<Container>()` and rolls each one this peer owns that is marked and not yet rolled. This catches chests deferred in an earlier session, or by a peer that lost ownership, as soon as the new owner's tables arrive, without waiting for someone to open them. I write `UnityEngine.Object` in full so the name cannot be mistaken for `object`. The scan is not cheap, but it runs once per table sync rather than per frame, and it can only touch owned chests.

The sweep deliberately rechecks `GravegoodsConfig.Enabled.Value` and `IsWorldChest`. The pending loop skips those because it only holds chests checked moments earlier in the same session. A ZDO mark, by contrast, may be days old, and the exclusion list or the enabled switch may have changed since. If the mod is disabled, the sweep returns and leaves the marks in place, so re-enabling later still lets those chests roll. `ClearPending` keeps doing only what it did, dropping the list, and gains a comment saying the marks survive it.

`Roll` clears the mark right after setting `RolledKey`, before any of its early returns. A chest that ends up in a biome with no tier, fails its roll or rolls nothing is therefore also no longer marked. That matches the existing promise that every path into `Roll` counts as the chest's one roll. I only write false when the mark is actually set. Writing it unconditionally would add a field to every rolled chest's ZDO, including the vast majority that never waited.

The stored data only grows. Existing saves have no `DeferredKey`, `GetBool` reads false, and behaviour for those chests is unchanged. `RolledKey` and `BonusKey` keep their names, hashes and formats, so the compat code that reads `BonusKey` and the tests that read both keys see what they saw before. The pending loop still rolls with reason "deferred". Duplicate list entries remain harmless: `Roll` sets `RolledKey` first, and the sweep skips rolled chests too, so a chest that was both in the list and loaded is rolled once.

There are some edge cases. A marked chest opened while the tables are still missing is ignored, as legacy opens are today, and it keeps its mark for the sync sweep or a later open. A marked chest that gets destroyed simply never shows up again. A container that gains player-built status or lands on the exclusion list between deferral and sweep is left unrolled by the fresh `IsWorldChest` check. Because the mark is left in place, that chest could still roll later if the exclusion is lifted, which seems right.

Under the new lines, the earlier example runs differently. A's deferral sets the mark to true. The sync on A still skips the entry because A no longer owns it. When B opens the chest with tables ready, `OnOpenRequested` sees the mark, passes the default-items and world-chest checks, and calls `Roll` with "deferred". That sets `RolledKey` to true and the mark to false. Had A instead quit before the sync, B's or A's next sync sweep would find the marked chest once it is loaded and owned, and roll it then.

Tests should pin down four things, each with legacy off. A chest deferred on one peer and handed to another before sync rolls on the new owner's open. A marked chest that is loaded and owned is rolled by the sweep in `ProcessPending` even though `Pending` was cleared first. After any roll the chest reports `Rolled` and no longer carries the mark. An unmarked old chest with legacy off still does not roll on open.

@@ -3,7 +3,9 @@
  * chests and deferred chests all lead into Roll, and only the peer that owns the container's ZDO
  * does the work. A ZDO flag marks a chest as rolled, so each chest is handled once across sessions
  * and players. A static Pending list holds containers filled before the server's tables arrived.
- * It is cleared at session start and drained when the tables sync.
+ * It is cleared at session start and drained when the tables sync. Deferred chests also carry a
+ * ZDO mark, so a chest whose owner changes or whose session ends before the tables arrive is
+ * still rolled later: by the next sync sweep of loaded chests, or when its owner opens it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// roll appends to it.
         /// </summary>
         internal static readonly int BonusKey = "gravegoods.bonus".GetStableHashCode();
+        /// <summary>
+        /// Set on the container's ZDO when a roll is deferred for want of loot tables, and cleared
+        /// when the chest rolls, so the deferral outlives the Pending list and a change of owner.
+        /// </summary>
+        internal static readonly int DeferredKey = "gravegoods.deferred".GetStableHashCode();
 
         internal const string LegacyGlobalKey = "gravegoods_legacy";
 
@@ -69,7 +76,9 @@
             // ProcessPending skips the second entry.
             if (!LootTables.IsReady)
             {
-                // The loot tables are not available yet; roll once they arrive.
+                // The loot tables are not available yet; roll once they arrive. The ZDO mark lets
+                // a later owner or session finish the job if this peer cannot.
+                zdo.Set(DeferredKey, true);
                 Pending.Add(container);
                 GravegoodsPlugin.LogVerbose($"Deferred {container.name}: waiting for server loot tables.");
                 return;
@@ -80,15 +89,22 @@
 
         internal static void OnOpenRequested(Container container)
         {
-            // Unlike new fills, legacy opens are never deferred; without tables the request is
-            // ignored and the chest can still roll on a later open.
-            if (!GravegoodsConfig.Enabled.Value || !LegacyEnabled || !LootTables.IsReady)
+            // Unlike new fills, opens are never deferred; without tables the request is ignored,
+            // and the chest can still roll on a later open or, if it carries the deferred mark,
+            // in the sweep when the tables sync.
+            if (!GravegoodsConfig.Enabled.Value || !LootTables.IsReady)
                 return;
 
             var zdo = OwnedZdo(container);
             if (zdo == null || zdo.GetBool(RolledKey))
                 return;
 
+            // A chest deferred by this or an earlier owner rolls on open whatever the legacy
+            // setting; any other chest filled before rolling existed needs legacy rolling.
+            var deferred = zdo.GetBool(DeferredKey);
+            if (!deferred && !LegacyEnabled)
+                return;
+
             // Only containers that already received their default items qualify.
             if (!zdo.GetBool(ZDOVars.s_addedDefaultItems))
                 return;
@@ -96,7 +112,7 @@
             if (!IsWorldChest(container))
                 return;
 
-            Roll(container, zdo, "legacy");
+            Roll(container, zdo, deferred ? "deferred" : "legacy");
         }
 
         internal static void ProcessPending()
@@ -113,15 +129,36 @@
                     continue;
 
                 // Ownership is checked again because it may have changed while waiting; Enabled
-                // and IsWorldChest were already checked at deferral and aren't repeated.
+                // and IsWorldChest were already checked at deferral and aren't repeated. A chest
+                // this peer no longer owns keeps its deferred mark for the new owner.
                 var zdo = OwnedZdo(container);
                 if (zdo == null || zdo.GetBool(RolledKey))
                     continue;
 
                 Roll(container, zdo, "deferred");
             }
-        }
-
+
+            // Marked chests this list never held, such as ones deferred in an earlier session or
+            // by another peer, are picked up if they are loaded and owned here. Their mark may be
+            // old, so Enabled and IsWorldChest are checked afresh.
+            if (!GravegoodsConfig.Enabled.Value)
+                return;
+
+            foreach (var container in UnityEngine.Object.FindObjectsOfType<Container>())
+            {
+                var zdo = OwnedZdo(container);
+                if (zdo == null || zdo.GetBool(RolledKey) || !zdo.GetBool(DeferredKey))
+                    continue;
+
+                if (!IsWorldChest(container))
+                    continue;
+
+                Roll(container, zdo, "deferred");
+            }
+        }
+
+        // Only the in-memory list is dropped; deferred marks stay on the chests' ZDOs so the next
+        // session can still roll them.
         internal static void ClearPending() => Pending.Clear();
 
         private static ZDO OwnedZdo(Container container)
@@ -140,6 +177,10 @@
             // Marked before any early return, so a chest in a biome with no tier, a failed roll or
             // an empty result is never rolled again.
             zdo.Set(RolledKey, true);
+            // The deferred mark is only cleared where it was set, so chests that never waited gain
+            // no extra ZDO field.
+            if (zdo.GetBool(DeferredKey))
+                zdo.Set(DeferredKey, false);
 
             var pos = container.transform.position;
             // Without a world generator the biome falls back to None, which goes through the same
